Loading a car brand row loses information. CDateTime and LMDateTime come back without their fractions of a second, even when the row holds a real date value. Loading a row without BrandName or Description into a filled object wipes that text, while absent numbers and dates leave their fields alone. Every NULL also costs a thrown and swallowed exception.

Dates should arrive exactly as the row holds them, and an absent column should never change its field. Unreadable values should still skip only their own field, without routine exceptions. Text forms accepted today must keep working.

ConvertEntity has seven blocks of the same shape: a try around one assignment and an empty catch. Numbers and dates are turned into text with ToString and handed to Convert, and the two text columns are cast directly. The empty catch is what makes a bad column skip only its own field. That promise is worth keeping, but the way it is kept causes three separate problems.

The first is the dates. A database date normally arrives as a boxed DateTime, which is already the type of the field. The present line formats it with the general pattern and parses the result again. That pattern normally stops at whole seconds, so the fraction is gone before the field is assigned. It also depends on the current culture twice, for a value that needs no culture at all.

Take a row whose LMDateTime is 5 March 2024, 10:20:30.457. Under the present lines the text carries 10:20:30, and the field ends up with zero milliseconds. Under the new lines the value is recognised as a DateTime and returned unchanged, so the field holds 10:20:30.457. Anything that compares the loaded date with the stored one would probably see a difference today and none afterwards.

The second problem is the handling of absent columns. Indexing a Hashtable with an unknown key gives null. For BrandID that null makes ToString throw, the catch swallows it, and the old number survives. For BrandName the cast of null succeeds, so the field becomes null. The same absence therefore means "leave it" for five columns and "clear it" for two, although the comment at the top says a missing value skips the field.

An example makes that concrete. Suppose an object already has BrandName "Alpha" and Description "Small cars", and ConvertEntity receives a table holding only BrandID 7. Today BrandID becomes 7 and both texts become null. With the new lines BrandID becomes 7 and both texts stay. On a freshly constructed object the outcome is the same either way, because the texts start as null, so only loading into a filled object changes.

The third problem is cost and noise. A NULL in a numeric or date column is a DBNull, its text is empty, and Convert throws a FormatException that is thrown away at once. A NULL in a text column throws an InvalidCastException. Neither is exceptional in a database row, and a list with many NULLs pays for one exception per NULL value. It also makes a debugger that stops on thrown exceptions tiresome to use here.

I could patch only the two date lines with a cast and leave the rest, but that keeps the repeated blocks and the split over absent columns. I could also replace the text step with Convert.ToInt32 and Convert.ToDateTime on the raw object. That looks shorter, but it changes which values are accepted: a boolean true would become 1 and a decimal 12.5 would be rounded to 12, where today both are rejected and the field is left alone. It would still throw on DBNull too.

So I prefer three small private readers, one each for int, DateTime and string. Each takes the table, the column name and the present field value, and returns that present value when the row offers nothing usable. ConvertEntity then becomes seven assignments in the same column order. Passing the current value in puts the skip rule in the signature, where an empty catch hides it.

For int and DateTime the reader first tests whether the value already has the right type. Otherwise it uses the text form with int.TryParse or DateTime.TryParse, which follow the same current culture and default styles as the Convert calls on strings. A BrandID stored as a long 42 or as the string "42" still gives 42. A decimal whose text is "12.00" is still rejected, as it is now. DBNull has an empty text, so TryParse returns false and the field is kept.

Taking the DateTime as it is has one further visible effect. Parsing the general text always produces a value with Kind Unspecified, while the direct path keeps whatever Kind the row holds. Database providers most likely deliver Unspecified, so rows read that way should look the same. A table filled by hand with DateTime.Now would now keep Local. I think that is right for a value meant to arrive exactly as supplied. A DateTimeOffset is not a DateTime, so it still goes through text and behaves as before, fraction loss included.

For strings I need to separate an absent key from a key that is present with a null value. Both index to null, so ContainsKey decides. An absent key keeps the text, and an explicit null still clears it, as it does today, which leaves a deliberate way to blank a field. DBNull and values that are not strings keep the previous text, which is also what the failed cast does now. I am not turning DBNull into null here, since that would be a separate decision about reloading.

One quiet behaviour is easy to break. Passing a null Hashtable today makes every block fail and be swallowed, so the object stays as it was and nothing escapes. Without the catches, the first lookup would throw a NullReferenceException. An early return for null preserves the present result. What no longer gets swallowed is an object whose own ToString throws. That is not something I expect from a database value, and I would rather see it than hide it.

The comments have to follow. The one at the top describes a try/catch per column, which stops being true, so it should describe independent reads and when the text form is used. The note above the backing fields speaks only of a new object, and it is the natural place to say that a later load leaves a field alone in the same way. ConvertEntity's own summary merely repeats its name, so it can state the rule for absent columns and for an explicit null. Its signature stays as it is, and the readers are private, so callers have nothing to adapt.

A test should pin down the 10:20:30.457 date for both date columns, and the load into a filled object with only BrandID present. It should also cover DBNull in every column leaving a filled object unchanged, an explicit null clearing BrandName, numeric and date strings still being parsed, a decimal "12.00" still being skipped, and a null table changing nothing. One row with a bad BrandID and a good BrandName would confirm that a failure stays confined to its own field.

@@ -2,8 +2,9 @@
  * Holds one car brand record and fills it from database results. The Hashtable constructor, the
  * IDataReader constructor and GetList each turn a row into a Hashtable keyed by column name and
  * pass it to ConvertEntity, which copies each known column into its backing field. Every column is
- * converted in its own try/catch, so a missing or unconvertible value skips only that field and
- * the others still load.
+ * read on its own, so a missing or unconvertible value skips only that field and the others still
+ * load. A value that already has the field's type is taken as it is; numbers and dates of any
+ * other type are parsed from their text form.
  */
 using System;
 using System.Data;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// On a new object these fields start at 0, null or DateTime.MinValue, and they keep those
-        /// values for any column that ConvertEntity cannot read.
+        /// values for any column that ConvertEntity cannot read. Loading another row into a filled
+        /// object leaves a field alone in the same way.
         /// </summary>
         private int _brandid;
         private string _brandname;
@@ -73,53 +75,24 @@
         }
 
         /// <summary>
-        /// ConvertEntity
+        /// Copies the known columns of a row into this object. A column that is absent, DBNull or
+        /// unconvertible leaves its field unchanged; a text column present with null clears it.
         /// </summary>
         public void ConvertEntity(System.Collections.Hashtable dr)
         {
+            // A null table holds no columns, so the object stays as it is.
+            if (dr == null)
+            {
+                return;
+            }
 
-
-            try
-            {
-                // A missing key gives null and ToString throws; DBNull gives an empty string that
-                // Convert rejects. Both are swallowed, and BrandID stays unchanged.
-                _brandid = Convert.ToInt32(dr["BrandID"].ToString());
-            }
-            catch { }
-            try
-            {
-                // This is a direct cast, so a missing key sets null, while a DBNull value throws
-                // InvalidCastException and keeps the previous name.
-                _brandname = (string)dr["BrandName"];
-            }
-            catch { }
-            try
-            {
-                _description = (string)dr["Description"];
-            }
-            catch { }
-            try
-            {
-                _coperid = Convert.ToInt32(dr["COperID"].ToString());
-            }
-            catch { }
-            try
-            {
-                // The value passes through its text form and is parsed with the current culture,
-                // so sub-second digits are lost.
-                _cdatetime = Convert.ToDateTime(dr["CDateTime"].ToString());
-            }
-            catch { }
-            try
-            {
-                _lmoperid = Convert.ToInt32(dr["LMOperID"].ToString());
-            }
-            catch { }
-            try
-            {
-                _lmdatetime = Convert.ToDateTime(dr["LMDateTime"].ToString());
-            }
-            catch { }
+            _brandid = ReadInt32(dr, "BrandID", _brandid);
+            _brandname = ReadString(dr, "BrandName", _brandname);
+            _description = ReadString(dr, "Description", _description);
+            _coperid = ReadInt32(dr, "COperID", _coperid);
+            _cdatetime = ReadDateTime(dr, "CDateTime", _cdatetime);
+            _lmoperid = ReadInt32(dr, "LMOperID", _lmoperid);
+            _lmdatetime = ReadDateTime(dr, "LMDateTime", _lmdatetime);
 
         }
 
@@ -163,6 +136,50 @@
             get { return _lmdatetime; }
         }
        
+        // Each reader below returns current when the row gives nothing usable for the column.
+        private static int ReadInt32(Hashtable dr, string column, int current)
+        {
+            object value = dr[column];
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            // DBNull has an empty text form, which TryParse rejects.
+            int number;
+            if (value != null && int.TryParse(value.ToString(), out number))
+            {
+                return number;
+            }
+            return current;
+        }
+        private static DateTime ReadDateTime(Hashtable dr, string column, DateTime current)
+        {
+            // A real date is not sent through text, which would drop its sub-second digits.
+            object value = dr[column];
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            DateTime date;
+            if (value != null && DateTime.TryParse(value.ToString(), out date))
+            {
+                return date;
+            }
+            return current;
+        }
+        private static string ReadString(Hashtable dr, string column, string current)
+        {
+            // An absent key and a stored null both index to null, but only the latter clears.
+            object value = dr[column];
+            if (value == null)
+            {
+                return dr.ContainsKey(column) ? null : current;
+            }
+            return (value as string) ?? current;
+        }
+
         #endregion Model
 
     }
